The Xito data stored for the room falls behind the table during play. When the turn passes to another player, the stored turn holder and available actions stay as they were. When a new hand starts, nothing clears the previous hand's pot, hand type, result cards or reconnect mark. Anything reading that data instead of listening to the events can therefore show the wrong player to act, or last hand's figures. The stored data should follow each turn, offer no actions once the result is in, and start every hand clean. The events sent to listeners should stay as they are.

The stored in-game data is only useful if it describes the table as it is now, and two message types break that. The NEXT_TURN_XITO case takes the turn message, broadcasts OnTurn with its five values and stops. The comment above it says as much: UserGotTurnId is set only by the game-playing and reconnect messages. The XITO_START_GAME case likewise broadcasts OnStartGame and writes nothing, so whatever the previous hand left in the data is still there when the new one begins.

Take local user 12 holding the turn, with UserGotTurnId at 12 and two stored actions. A turn message arrives with NextUserId 30. Today the listeners hear about 30, but the data still says 12 and still carries the two actions. With the change it says 30 and Actions is an empty list. When a later message has NextUserId 12 and two actions, the data says 12 and holds a fresh copy of those two.

The start of a hand is the other half. Suppose the data holds PotTotalMoney 1500, PotLastRaiseMoney 200, a hand type and some result cards from the last hand. Today a start message leaves all of that in place. After the change both pot figures are 0, the hand type is XitoHandType.NONE, and the result cards and actions are empty lists. IsReconnect also goes to false, since a hand that has just been dealt is not one being reopened. I put this in a small private method, because the start case should still read as one step followed by its event.

Order matters and I choose it differently in the two places. At the start I clear before broadcasting OnStartGame, so a listener that looks at the data while setting up the table does not find the old hand. On a turn I write after OnTurn. The listeners already get every value as an argument, and any that compares against the stored turn holder during the event keeps seeing the previous one, as it does now.

RESULT_XITO needs one adjustment as well. Once the result is shown nobody can act, yet actions stored for the local user would survive until the next hand starts. I empty them after OnShowResult. I leave the pot, hand type and result cards alone at that moment, because a result view may well want to read them. They go when the next hand starts.

I considered having the listeners write the turn into the data themselves, but then its accuracy would depend on which views happen to be open. I also leave some fields out on purpose. The turn message carries Remain and Duration, but whether the stored durations mean the turn clock or the whole game still has to be checked, so I do not copy them. UserGotTurnId is not reset at the start either, since I know of no agreed value for nobody. With the actions empty, the old id is mostly harmless until the first turn replaces it.

Edge cases are few. If the room's in-game data is not Xito data, the lookup gives null and all three places skip the write while the events still go out. A turn for the local user whose Actions is null is passed on to listeners without trouble today, so copying it blindly would add a new exception; I store an empty list instead. One assumption deserves a check against the server: pot information for a new hand probably arrives after the start message. If it came earlier, clearing at the start would wipe it.

A test should pin the turn passing away from the local user and back, including that the stored actions are a separate list from the message's own. It should also check that a start message clears the six fields before OnStartGame is heard, that a result empties the actions but keeps the result cards, and that non-Xito data gets the events and no write. Callers that create the processor with its parameterless constructor are unaffected.

@@ -36,6 +36,11 @@
 
                 {
                     var start = msg.Model as MessageModel.XitoModel.MsgXitoStartGame;
+
+                    // Cleared before the broadcast, so listeners that read the in-game model while
+                    // setting up the new hand do not find the previous one.
+                    ClearLastHand();
+
                     msgEventMgr.BroadcastEvent<MessageUI.Xito.IXitoGameUpdate>(x =>
                     {
                         x.OnStartGame(start.GameDuration, start.ListUsers);
@@ -155,6 +160,25 @@
                 break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Drops what the room's in-game data still holds of the previous hand, and does nothing when
+    /// that data is not Xito data. UserGotTurnId is kept until the first turn message replaces it.
+    /// </summary>
+    private void ClearLastHand()
+    {
+        var xitoDataModel = RoomController.Default.InGameDataOf<XitoInGameDataModel>();
+
+        if (xitoDataModel != null)
+        {
+            xitoDataModel.IsReconnect = false;
+            xitoDataModel.PotTotalMoney = 0;
+            xitoDataModel.PotLastRaiseMoney = 0;
+            xitoDataModel.HandType = XitoHandType.NONE;
+            xitoDataModel.ListResultCards = new List<int>();
+            xitoDataModel.Actions = new List<XitoGameAction>();
+        }
     }
 
     /// <summary>
@@ -226,8 +250,8 @@
                 }
 
                 break;
-            // Only forwards turn data; in the code here, the model's UserGotTurnId is set only by
-            // the game-playing and reconnect messages.
+            // Forwards turn data, then stores the new turn holder. The model's durations are not
+            // touched here.
             case XiToCommandEx.NEXT_TURN_XITO:
                 {
                     var turn = result.Model as MessageModel.XitoModel.MsgXitoTurnInfo;
@@ -235,6 +259,17 @@
                     {
                         x.OnTurn(turn.PlayedUserId, turn.NextUserId, turn.Remain, turn.Duration, turn.Actions);
                     });
+
+                    var xitoDataModel = DefaultInstance<RoomController>.Default.InGameData as XitoInGameDataModel;
+
+                    if (xitoDataModel != null)
+                    {
+                        xitoDataModel.UserGotTurnId = turn.NextUserId;
+                        // Actions are kept only when the turn passes to the local user.
+                        xitoDataModel.Actions = turn.Actions != null && DefaultInstance<ProfileController>.Default.IsUser(turn.NextUserId)
+                            ? new List<XitoGameAction>(turn.Actions)
+                            : new List<XitoGameAction>();
+                    }
                 }
                 break;
             case XiToCommandEx.XITO_RESET_CALL_MONEY:
@@ -345,6 +380,15 @@
                     {
                         x.OnShowResult(xitoResult.Results);
                     });
+
+                    // Nobody can act any more. The pot, hand type and result cards stay readable
+                    // until the next hand starts.
+                    var xitoDataModel = roomCtrl.InGameData as XitoInGameDataModel;
+
+                    if (xitoDataModel != null)
+                    {
+                        xitoDataModel.Actions = new List<XitoGameAction>();
+                    }
                 }
                 break;
             case XiToCommandEx.TIP_DEALER:
